Routing countries under a consignment are an ordered list, yet the order can only come from the sequence in which the rows were attached. The number is read-only for the user, so a country entered in the wrong place can only be corrected by deleting rows and entering them again. Let the user shift a selected country one place earlier or later in its consignment's route. The numbers must stay 1..n without gaps afterwards, a move past either end must change nothing, and the moved order should be saved with the user's other changes, not at once.

The file describes itself as keeping an ordered list of routing countries, with each row numbered 1..n in Seq. A row takes the next number when it is attached, the rest close up when one is deleted, and Renumerate repairs gaps. All three paths preserve or extend an existing order; none of them lets anyone change it. As Seq is read-only in the UI, the user has no direct way to say that the second country should really have come first.

The cost is easy to see with three rows numbered 1, 2, 3 for Germany, Austria and Italy, when the route really goes Germany, Italy, Austria. Today Austria has to be deleted, which closes Italy up to 2, and then entered again so that it lands on 3. With a longer route, every row after the misplaced one may need the same treatment. For data whose whole point is its order, that is a real gap.

The obvious alternative is to make Seq editable. I don't want that: a typed number can collide with a sibling or leave a hole, and then something has to decide what the typed value meant. A relative move has no such ambiguity. It starts from one valid order and ends in another, and the numbers remain something only the class assigns.

The natural place for the command is the business object itself. DevExpress.Persistent.Base is already imported here and offers ActionAttribute, which turns a public parameterless method into a UI action, so no separate controller is needed. I require a single selected object, because moving several rows at once raises the question of which goes first, and nothing in this file answers it.

Both directions share one private method that takes an offset. It orders the live siblings by Seq, finds this row's position, takes the row out and puts it back one place away. Then the whole list is numbered from 1. With Germany 1, Austria 2, Italy 3, moving Italy earlier gives the order Germany, Italy, Austria, so Italy becomes 2 and Austria becomes 3, while Germany already has the right number and isn't written.

I considered simply swapping Seq with the neighbour. On a clean list it gives the same result, but it relies on the numbers being clean. If two rows both hold 2, swapping them does nothing at all, and the user sees a command that appears broken. Working from positions avoids that: the rows 1, 2, 2 come out as 1, 2, 3 with the chosen row genuinely moved. Likewise, moving the last of 1, 3, 4 earlier leaves it at 2 and its former neighbour at 3.

The ends need a decision. Moving the first row earlier or the last row later has no target position, so the method returns before touching anything. That also means a list with gaps isn't quietly repaired by a move that didn't happen; repairing is Renumerate's job. A row without a consignment has no siblings to be ordered among and returns early too. I leave the actions enabled at the ends instead of attaching a criterion, since a test on Seq alone would be wrong for a list whose numbers have drifted.

The number-from-one loop already exists twice, once in OnDeleting and once in Renumerate, and a move would be its third copy. The two differ in just one respect: Renumerate calls Save on each row it changes and OnDeleting does not. I therefore put the loop in one static helper with a flag for saving and have all three use it. The filters stay with the callers, because OnDeleting excludes only the row being deleted while Renumerate excludes every deleted row.

That sharing must not alter the existing results. For a list 1, 2, 3, 4 with 2 deleted, the others still end as 1, 2, 3 and are only marked modified. For 1, 3, 4 passed to Renumerate, the last two still become 2 and 3 and each is saved, and the first is left alone. Renumerate keeps its signature, and the rows are still only assigned where the number differs. The helper changes Seq while walking a sequence ordered by Seq, which is safe because OrderBy reads all its input before it yields the first row, just as in the present loops.

For the moves themselves I pass false for saving. The user is in the middle of editing a consignment, and a reorder should stand or fall with the rest of that work, as the renumbering on delete already does. The changed rows are modified objects in the session and will probably be written when the user saves the view; the same expectation already underlies the delete path.

One thing still has to be checked outside this class. CountryOfRoutingOfConsignment on NCTSTRAConsignment is an XPCollection of these rows, and the grid showing it probably needs to be sorted by the number column for a move to be visible at once. If it isn't, the numbers will still change correctly, but the row will seem to stay put. Separately, the header comment and the note on Seq both describe where numbers come from, so both need to mention the moves.

A test should pin the result of moving a middle row in each direction, with all three numbers checked and not just the moved one. It should cover the first row moved earlier and the last moved later, expecting no change, and a row with no consignment. A list with duplicate numbers is worth including because it separates this approach from a swap. Finally, deletion and Renumerate deserve a check each, since they now share the loop.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of routing countries under a consignment, numbering each row 1..n in its
  * Seq field. A row gets the next number when it is attached to a consignment, the remaining
  * siblings are closed up when one is deleted, and the static Renumerate pass restores a gap-free
- * sequence over a given collection and saves the rows it changes. Seq is read-only in the UI and
- * not copied on clone, so numbering comes from these paths.
+ * sequence over a given collection and saves the rows it changes. The MoveUp and MoveDown actions
+ * let the user shift a row one place within its consignment. Seq is read-only in the UI and not
+ * copied on clone, so numbering comes from these paths.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -12,6 +13,7 @@
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -33,15 +35,7 @@
             base.OnDeleting();
             if (Consignment?.CountryOfRoutingOfConsignment != null)
             {
-                var q = 1;
-                foreach (ISeq x in Consignment.CountryOfRoutingOfConsignment.Where(x => x != this).OrderBy(x => x.Seq))
-                {
-                    if (x.Seq != q)
-                    {
-                        x.Seq = q;
-                    }
-                    q++;
-                }
+                AssignSeq(Consignment.CountryOfRoutingOfConsignment.Where(x => x != this).OrderBy(x => x.Seq), false);
             }
         }
         /// <summary>
@@ -51,13 +45,24 @@
         /// </summary>
         public static void Renumerate(XPCollection<NCTSTRACountryOfRoutingOfConsignment> s)
         {
+            AssignSeq(s.Where(x => !x.IsDeleted).OrderBy(x => x.Seq), true);
+        }
+        /// <summary>
+        /// Numbers rows 1..n in the order given, touching only those whose number differs; the
+        /// changed rows are saved when save is true and otherwise only marked modified.
+        /// </summary>
+        static void AssignSeq(IEnumerable<NCTSTRACountryOfRoutingOfConsignment> rows, bool save)
+        {
             var q = 1;
-            foreach (NCTSTRACountryOfRoutingOfConsignment x in s.Where(x => !x.IsDeleted).OrderBy(x => x.Seq))
+            foreach (var x in rows)
             {
                 if (x.Seq != q)
                 {
                     x.Seq = q;
-                    x.Save();
+                    if (save)
+                    {
+                        x.Save();
+                    }
                 }
                 q++;
             }
@@ -68,8 +73,9 @@
         public string DisplayName { get { return (string)EvaluateAlias("DisplayName"); } }
 
         /// <summary>
-        /// Ordering key of the row within its consignment; read-only in the UI and excluded from
-        /// cloning, so a copy takes its number from the Consignment setter.
+        /// Ordering key of the row within its consignment; read-only in the UI, where only MoveUp
+        /// and MoveDown change the order, and excluded from cloning, so a copy takes its number
+        /// from the Consignment setter.
         /// </summary>
         int _Seq;
         [XafDisplayName("No."), ToolTip("Sequence Number")]
@@ -86,6 +92,44 @@
         [VisibleInDetailView(true)]
         [VisibleInLookupListView(true)]
         public Country Country { get { return _Country; } set { SetPropertyValue(nameof(Country), ref _Country, value); } }
+
+        #region Actions
+
+        [Action(Caption = "Move Up", ToolTip = "Move the country one place earlier in the route", SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void MoveUp()
+        {
+            MoveBy(-1);
+        }
+
+        [Action(Caption = "Move Down", ToolTip = "Move the country one place later in the route", SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void MoveDown()
+        {
+            MoveBy(1);
+        }
+
+        /// <summary>
+        /// Shifts this row by offset places among the live rows of its consignment and renumbers
+        /// them 1..n without saving; a move past either end changes nothing.
+        /// </summary>
+        void MoveBy(int offset)
+        {
+            if (Consignment == null)
+            {
+                return;
+            }
+            // Positions, not Seq values, decide the move, so gaps or duplicates do not matter.
+            var rows = Consignment.CountryOfRoutingOfConsignment.Where(x => !x.IsDeleted).OrderBy(x => x.Seq).ToList();
+            var from = rows.IndexOf(this);
+            var to = from + offset;
+            if (from < 0 || to < 0 || to >= rows.Count)
+            {
+                return;
+            }
+            rows.RemoveAt(from);
+            rows.Insert(to, this);
+            AssignSeq(rows, false);
+        }
+        #endregion
 
         #region Collections
 
